The settings panel in the main menu forgets everything except the volume. Resolution and fullscreen are applied on Accept but never saved. The next time the menu starts, the panel shows whatever the scene was set up with, not what the player picked. Accepting only to change the volume can quietly switch the game back to another resolution. Cancel also keeps the slider values the player dragged around, so reopening the panel shows unaccepted numbers. The panel should remember and restore the accepted resolution and fullscreen choice, and Cancel should truly discard changes.

The menu script does three things with settings today. Start, off iPhone, reads the stored native width and height into nativeWidth and nativeHeight, makes sure a volume exists in PlayerPrefs, and applies it to AudioListener. OnGUI draws the panel while showSettings is set. The panel has a resolution slider stored as resSlider (0, 1 or 2), a fullscreen toggle in isFullScreen and a volume slider in globalVolume. The Accept button applies the resolution through Screen.SetResolution, applies the volume and writes "volume" to PlayerPrefs, along with "nativeWidth" and "nativeHeight" when Max is chosen. Cancel just sets showSettings to false.

Two problems follow. The first is persistence. resSlider and isFullScreen are never written anywhere, and Start never reads them, so each time the menu starts they hold whatever the component was given in the scene. Take a player who picks 1024x768 windowed and accepts, then restarts. If the scene leaves resSlider at 0, the panel opens saying "Resolution : 800x600". If that player now nudges the volume and presses Accept, the Accept branch for resSlider == 0 runs Screen.SetResolution(800, 600, isFullScreen), and the resolution they chose is gone without them touching it. Whatever the engine itself remembers about window size, the panel's own state does not match it, and Accept trusts the panel's state.

The second problem is Cancel. The sliders write straight into resSlider, isFullScreen and globalVolume on every OnGUI pass, and tempVol is copied from globalVolume as well. Cancel does not undo any of that. With a stored volume of 100, dragging the slider to 40 and pressing Cancel leaves AudioListener at 1.0 and PlayerPrefs at 100, but globalVolume is now 40. Reopening the panel shows "Music/SFX Volume: 40%", a value that was never accepted. The same applies to the resolution slider and the toggle. The menuSettings object also closes the panel by flipping showSettings, which has the same leak.

For the fix I want the accepted state stored next to "volume" and restored in Start. I also want the panel to take a snapshot when it opens, and any way of closing it that is not Accept should put that snapshot back. I am adding two new PlayerPrefs keys, "resolution" for the slider position and "fullScreen" as 0 or 1. I keep "volume", "nativeWidth" and "nativeHeight" exactly as they are so existing saves keep working. PlayerPrefs only stores ints, floats and strings, so the bool goes in as an int, and I compare with 1 when reading it back. A missing key then reads as 0, which means windowed.

In Start, the restore only runs when PlayerPrefs.HasKey("resolution") is true. A player upgrading from today's saves has no such key, so nothing about their startup changes. The slider keeps its scene value, and Start issues no Screen.SetResolution call, just as today. When the key exists, I read it, clamp it to 0..2 with Mathf.Clamp so a hand-edited or damaged value cannot leave resDesc unset, restore isFullScreen, and apply the resolution. This sits inside the existing non-iPhone block, after the volume handling, because a desktop resolution means nothing on the phone build.

The Max option needs care. The Accept path does a small dance: Screen.SetResolution(800, 600, false), then CurrentResIsMax to read Screen.currentResolution and store it, then set that size. Doing the windowed 800x600 drop on every menu start would make the window flicker each time the menu loads. That would be a poor experience for something that should just restore state. Start already reads the stored native size, and that is what the stored native size is for. So I pull the three resolution branches out of Accept into one method that takes a flag. Accept asks for a fresh detection, as it does today. Start asks to reuse nativeWidth and nativeHeight. If those are not positive, for example because the keys were never written, it falls back to detecting anyway, so it never calls SetResolution with 0x0. The "Get Max again" comment moves with the code it describes.

I considered keeping the branches duplicated in Start instead of extracting them. But then the 800x600 and 1024x768 numbers would live in two places, and the Max logic would diverge silently the first time someone touched one copy. One method with a single flag keeps Accept's behaviour exactly as it is now. Same calls, same order, same arguments.

For Cancel I keep three private fields holding the slider position, fullscreen flag and volume as they were when the panel opened. One method fills them, and another copies them back, resets tempVol to match and hides the panel. The Cancel button calls the restoring method instead of only clearing showSettings. In DoThis, the menuSettings branch no longer flips the flag blindly. If the panel is open, clicking the menu object behaves like Cancel. If it is closed, it takes the snapshot and opens the panel. The public fields keep their names and types, because the panel and the inspector both rely on them. Nothing needs to be done with resDesc, since OnGUI rebuilds it from resSlider each frame while the panel is shown.

I also thought about snapshotting after Accept and in Start instead of on open. Snapshotting on open is simpler and handles every path into the panel. The fields are always set before the panel can be cancelled, because the only way to open it is through the menuSettings branch that fills them. A later change that opens the panel another way would have to call the same method, which is easy to see because it sits right beside the restore method.

Accept itself stays in the same order. It hides the panel, applies the resolution, sets the volume on AudioListener, then saves. The two new SetInt calls go right after the resolution is applied, and the volume save stays where it is. The stored slider value is the one the resolution was just applied from, so Start later restores exactly what Accept did. With the example above, picking 1024x768 windowed and accepting now stores resolution 1 and fullScreen 0. On restart Start sets resSlider to 1 and isFullScreen to false and calls SetResolution(1024, 768, false). The panel then opens on "Resolution : 1024x768", and a volume-only Accept reapplies 1024x768 instead of dropping to 800x600. Under the current lines the same restart leaves resSlider at its scene value, and that Accept switches the resolution.

For the Cancel example, the stored volume is 100, the slider is dragged to 40, and the player presses Cancel. The snapshot taken on open puts globalVolume back to 100 and tempVol to 100. AudioListener was never changed, and reopening shows 100%. Toggling fullscreen and moving the resolution slider before cancelling likewise leaves both as they were when the panel opened.

Two edge cases remain. The first is a save that has "resolution" but no "fullScreen". Both are only ever written together, so this should not happen in practice, and if it does the player simply starts windowed. The second is the harmless `!= null` check on the volume, which I leave alone because it has nothing to do with this work. The header comment describes Accept as saving only the volume, Cancel as doing nothing special and Start as restoring only the native size and volume. All three become false, so I update it. The existing comment about the slider cast truncating to 0, 1 or 2 still holds.

A test should drive a menuSettings object. It should open the panel, change globalVolume, resSlider and isFullScreen, close it through the menu object, and check that all three return to their opening values. It should also set "resolution" to 1 and "fullScreen" to 1 in PlayerPrefs, run Start, and check that resSlider is 1 and isFullScreen is true. With no "resolution" key, it should check that resSlider keeps the value it was given. Clamping should be checked with a stored value of 5, which should come back as 2.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu: every menu object carries this script, and OnMouseUp dispatches on the
  * object's name to start a game, toggle settings, quit or open a link. OnGUI draws a centered
- * settings panel while showSettings is set. Its Accept button applies the chosen resolution and
- * volume and saves the volume to PlayerPrefs. OnGUI also draws an about panel while showAbout is
- * set. On non-iPhone platforms, Start restores the stored native size and volume.
+ * settings panel while showSettings is set. Its Accept button applies the chosen resolution,
+ * fullscreen mode and volume and saves all three to PlayerPrefs; Cancel, or closing the panel
+ * from its menu object, puts back the values the panel was opened with. OnGUI also draws an
+ * about panel while showAbout is set. On non-iPhone platforms, Start restores the stored native
+ * size, volume, resolution and fullscreen mode, and applies a stored resolution.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 
 public bool showSettings;
 
+// Values the settings panel was opened with, put back when the panel is cancelled.
+private int savedResSlider;
+private bool savedFullScreen;
+private int savedVolume;
+
 
 /// <summary>
 /// Reads the monitor's current resolution into the native fields and saves it, for the Max option.
@@ -45,6 +52,46 @@
 	PlayerPrefs.SetInt("nativeHeight", nativeHeight);
 	}
 	
+/// <summary>
+/// Applies the resolution picked on the slider with the current fullscreen choice. For Max,
+/// redetect drops to 800x600 windowed and reads the monitor again; otherwise the stored native
+/// size is used when there is one.
+/// </summary>
+void ApplyResolution(bool redetect) {
+	if(resSlider == 0)
+		Screen.SetResolution(800, 600, isFullScreen);
+	if(resSlider == 1)
+		Screen.SetResolution(1024, 768, isFullScreen);
+	if(resSlider == 2) {
+		if(redetect || nativeWidth <= 0 || nativeHeight <= 0) {
+			// Get Max again, from 0 to the native
+			Screen.SetResolution(800, 600, false);
+			CurrentResIsMax();
+		}
+		Screen.SetResolution(nativeWidth, nativeHeight, isFullScreen);
+	}
+	}
+
+/// <summary>
+/// Remembers the values shown when the settings panel opens, so Cancel can put them back.
+/// </summary>
+void RememberSettings() {
+	savedResSlider = resSlider;
+	savedFullScreen = isFullScreen;
+	savedVolume = globalVolume;
+	}
+
+/// <summary>
+/// Closes the settings panel and puts back the values it was opened with.
+/// </summary>
+void RevertSettings() {
+	resSlider = savedResSlider;
+	isFullScreen = savedFullScreen;
+	globalVolume = savedVolume;
+	tempVol = globalVolume;
+	showSettings = false;
+	}
+
 void Start() {
 
 	if(Application.platform != RuntimePlatform.IPhonePlayer) {
@@ -60,6 +107,12 @@
 			globalVolume = PlayerPrefs.GetInt("volume");
 			tempVol = globalVolume;
 			AudioListener.volume = tempVol / 100;
+		}
+		// Restore the resolution and fullscreen mode accepted last time
+		if(PlayerPrefs.HasKey("resolution")) {
+			resSlider = Mathf.Clamp(PlayerPrefs.GetInt("resolution"), 0, 2);
+			isFullScreen = PlayerPrefs.GetInt("fullScreen") == 1;
+			ApplyResolution(false);
 		}
 	}
  
@@ -100,16 +153,11 @@
 				
 				if(GUI.Button(new Rect (100, 375, 150, 40), "Accept")) {
 					showSettings = false;
-					if(resSlider == 0)
-						Screen.SetResolution(800, 600, isFullScreen);
-					if(resSlider == 1)
-						Screen.SetResolution(1024, 768, isFullScreen);
-					if(resSlider == 2) {
-									// Get Max again, from 0 to the native
-									Screen.SetResolution(800, 600, false);
-									CurrentResIsMax();
-									Screen.SetResolution(nativeWidth, nativeHeight, isFullScreen);
-									}
+					ApplyResolution(true);
+					
+					// Save resolution and fullscreen mode
+					PlayerPrefs.SetInt("resolution", resSlider);
+					PlayerPrefs.SetInt("fullScreen", isFullScreen ? 1 : 0);
 					
 					// Set Volume
 					AudioListener.volume = tempVol / 100;
@@ -121,7 +169,7 @@
 				}
 				
 				if(GUI.Button(new Rect (250, 375, 150, 40), "Cancel"))
-						showSettings = false;
+						RevertSettings();
 					
 			GUI.EndGroup();
 		}
@@ -161,7 +209,13 @@
 	}
  
 	if(gameObject.name == "menuSettings") {
-			showSettings = !showSettings;
+			// Closing the panel from the menu object discards unaccepted changes like Cancel does
+			if(showSettings)
+				RevertSettings();
+			else {
+				RememberSettings();
+				showSettings = true;
+			}
 			}
 
 	if(gameObject.name == "menuExit") {
